NDataObject only half supports two things a message can describe. A key of kind FIELD_CLASS outside an array is not sent as its described keys, and arrives as the bare decoded object, not an instance of the class it names. An array with a simple element kind such as FIELD_ULONG keeps its elements as they come, a mix of int and double. Both should round-trip as described: single nested objects work as array members already do, and elements follow the rules for single values. FIELD_CLASS keys without a class, and arrays without an element kind, should read as today.

A DataTypeDefine says what a key holds, and the class comment promises that each key is read back as its described kind. That holds for the simple kinds and for arrays of FIELD_CLASS. It fails in two places: a FIELD_CLASS key that stands alone, and an array whose elements are of a simple kind. Both descriptions can be written down today, and both are accepted without complaint.

On the sending side the cause is the condition in toObject. It looks inside a value only when that value is an IList and the key is a FIELD_ARRAY. Only there is an NDataObject turned into its own described keys. A nested object under a FIELD_CLASS key goes into the outgoing ASObject as the NDataObject itself, so the serializer decides what it looks like, and the nested structDefine has no say in which keys go out.

On the reading side convert has no case for FIELD_CLASS, so the value falls through the switch to the final return and comes back untouched. In the array case any element whose stype is not FIELD_CLASS is added as it is. The conversions that would fix such an element sit a few lines above, but they are reachable only through d.type, never through the element kind.

Take a key described as FIELD_ARRAY with element kind FIELD_ULONG, and wire elements 7 and 5000000000. AMF3 numbers come as int or double, so the present code yields an ArrayList with an int 7 and a double 5000000000. A caller that unboxes each with a ulong cast gets an InvalidCastException on the first one. With the conversion applied per element, both entries are ulong, just as a single FIELD_ULONG key such as golds already is.

Now take a key room of kind FIELD_CLASS that names NRoomInfo, with a wire object whose tableid is the double 12. Today convert returns that decoded object, so the caller holds a plain keyed object with a double in it. Under the new code it gets an NRoomInfo, and since that class describes tableid as FIELD_INT, the value in it is the int 12. Sending the same NRoomInfo produces an ASObject with only its described keys.

I split the reading by shape. convert keeps its null check, hands lists to one helper and single described objects to another, and passes everything else to a conversion that takes a bare kind. That last step is the point: once the switch depends on an int rather than on a whole DataTypeDefine, the same table serves a key and an array element, and the two cannot drift apart. The alternative of building a temporary DataTypeDefine per element would allocate for nothing and lean on constructors of another class.

The construction code for array members moves into its own helper unchanged: it takes the first public constructor, passes a null for each parameter and then reads the source into the new object. A single nested object uses exactly this, so a class that works in a list works alone too. I do not add a new way of naming the class. The existing description already carries nArrayElemmentClass, and the four-argument form used for lists of NChatInfo and NRoomInfo probably serves a single object just as well. The name of that member is a little off for this use, but renaming it would reach well beyond this class.

For sending, I let the described kind decide, not the run-time type of the value. Unpacking every NDataObject wherever it turns up would be shorter, but it would also change what a FIELD_ASOBJECT key such as other puts on the wire if someone stores such an object there, and nothing here calls for that. So only FIELD_CLASS keys and array elements are unpacked. A FIELD_CLASS value that is not an NDataObject, for instance an ASObject filled by hand, still goes out as it is.

Several cases have to stay put. A FIELD_CLASS key with no class cannot be built into anything, so it keeps yielding the decoded value. An array whose stype matches none of the simple kinds, such as 0, drops through the switch and keeps its elements raw, and an element kind of FIELD_ARRAY or FIELD_ASOBJECT does the same. A null under a single FIELD_CLASS key stays null because convert returns before looking at the kind. A null inside a FIELD_CLASS array still gives an instance built from nothing, because that path always constructs first.

A null among simple elements needs its own check, since Convert.ToInt32 on a null object gives 0 and v.ToString() would throw. Today such an element is added as null, and I keep that by repeating the null test in the per-kind conversion. One consequence is intended: an element that cannot be converted, say the text abc in an array of FIELD_INT, now throws a FormatException, where it used to slip through as a string. That is what a single FIELD_INT key already does, and a list that breaks its own description is better noticed on reading.

Nesting deeper than one level needs nothing extra. toObject calls itself through the packing helper, and readFrom reaches convert again for each described key, so an object inside an object inside a list follows the same path. An object that contains itself would recurse without end, but that is already true of one placed in its own array, so I leave it alone.

Tests should pin down a round trip of a single nested object, checking that it comes back as its named class with typed members and that an undescribed key on it is not sent. They should also read arrays of FIELD_ULONG, FIELD_BYTE and FIELD_STRING from mixed int and double input, including a null element. Finally they should hold the old results for a FIELD_CLASS key without a class, an array without an element kind, and an array of FIELD_CLASS. The comments on FIELD_CLASS and on the class need to state the wider rule, because the present text mentions only arrays.

@@ -15,6 +15,7 @@
     public const int FIELD_ULONG = 5;
     public const int FIELD_STRING = 8;
     public const int FIELD_ARRAY = 9;
+    /// <summary>A described object, of the class that the DataTypeDefine names; alone or as an array's element.</summary>
     public const int FIELD_CLASS = 10;
     public const int FIELD_ASOBJECT = 13;
 }
@@ -24,8 +25,10 @@
 
 /// <summary>
 /// A keyed object sent as one AMF3 object: only the keys that structDefine describes go on the wire, and
-/// each is read back as its described kind (AMF3 numbers come as int or double). Arrays of FIELD_CLASS
-/// hold objects of their element class.
+/// each is read back as its described kind (AMF3 numbers come as int or double). A FIELD_CLASS key holds
+/// one object of the class that its DataTypeDefine names, sent as that object's own described keys.
+/// A FIELD_ARRAY key holds elements of its element kind, which for FIELD_CLASS are objects of that class.
+/// A FIELD_CLASS key without a class, and the elements of an array without a kind, are read as they come.
 /// </summary>
 public class NDataObject : DependencyObject
 {
@@ -57,16 +60,25 @@
         foreach (DataTypeDefine d in structDefine)
         {
             if (!has(d.key)) continue;
-            object v = base.GET(d.key, null);
-            if (v is IList && d.type == FIELD_TYPE.FIELD_ARRAY)
-            {
-                ArrayList list = new ArrayList();
-                foreach (object e in (IList)v) list.Add(e is NDataObject ? ((NDataObject)e).toObject() : e);
-                v = list;
-            }
-            o[d.key] = v;
+            o[d.key] = packValue(d, base.GET(d.key, null));
         }
         return o;
+    }
+
+    /// <summary>The value as it goes on the wire: described objects, alone or in an array, as their keys.</summary>
+    static object packValue(DataTypeDefine d, object v)
+    {
+        if (d.type == FIELD_TYPE.FIELD_CLASS) return packItem(v);
+        if (d.type != FIELD_TYPE.FIELD_ARRAY || !(v is IList)) return v;
+        ArrayList list = new ArrayList();
+        foreach (object e in (IList)v) list.Add(packItem(e));
+        return list;
+    }
+
+    static object packItem(object v)
+    {
+        NDataObject item = v as NDataObject;
+        return item != null ? item.toObject() : v;
     }
 
     void readFrom(object src)
@@ -86,24 +98,42 @@
     static object convert(DataTypeDefine d, object v)
     {
         if (v == null) return null;
-        switch (d.type)
+        if (d.type == FIELD_TYPE.FIELD_ARRAY) return convertList(d, (IList)v);
+        if (d.type == FIELD_TYPE.FIELD_CLASS && d.nArrayElemmentClass != null) return readItem(d.nArrayElemmentClass, v);
+        return convertKind(d.type, v);
+    }
+
+    static ArrayList convertList(DataTypeDefine d, IList src)
+    {
+        ArrayList list = new ArrayList();
+        foreach (object e in src)
+        {
+            if (d.stype == FIELD_TYPE.FIELD_CLASS) list.Add(readItem(d.nArrayElemmentClass, e));
+            else list.Add(convertKind(d.stype, e));
+        }
+        return list;
+    }
+
+    /// <summary>A new object of the class, made with null for each constructor argument and read from src.</summary>
+    static NDataObject readItem(Type type, object src)
+    {
+        ConstructorInfo c = type.GetConstructors()[0];
+        NDataObject item = (NDataObject)c.Invoke(new object[c.GetParameters().Length]);
+        item.readFrom(src);
+        return item;
+    }
+
+    /// <summary>Converts to a simple kind, for a key or an array element; any other kind leaves v as it is.</summary>
+    static object convertKind(int type, object v)
+    {
+        if (v == null) return null;
+        switch (type)
         {
             case FIELD_TYPE.FIELD_BYTE: return Convert.ToByte(v);
             case FIELD_TYPE.FIELD_BOOLEAN: return Convert.ToBoolean(v);
             case FIELD_TYPE.FIELD_INT: return Convert.ToInt32(v);
             case FIELD_TYPE.FIELD_ULONG: return Convert.ToUInt64(v);
             case FIELD_TYPE.FIELD_STRING: return v.ToString();
-            case FIELD_TYPE.FIELD_ARRAY:
-                ArrayList list = new ArrayList();
-                foreach (object e in (IList)v)
-                {
-                    if (d.stype != FIELD_TYPE.FIELD_CLASS) { list.Add(e); continue; }
-                    ConstructorInfo c = d.nArrayElemmentClass.GetConstructors()[0];
-                    NDataObject item = (NDataObject)c.Invoke(new object[c.GetParameters().Length]);
-                    item.readFrom(e);
-                    list.Add(item);
-                }
-                return list;
         }
         return v;
     }
